Whitespace-only font names are treated inconsistently. The plus operator already treats such a name as unset. FillOnlyTextIndexing and TryGetIntesect still treat it as a real font name. Because of this, a style carrying only indexing can be misclassified, and two blank-named styles can report a shared font. All three should agree that a whitespace-only name is unset.

The struct's rule is that a blank name, a size of 0 and false flags count as unset. The plus operator applies that rule to names with string.IsNullOrWhiteSpace, and its own comment points out that this differs from the IsNullOrEmpty checks used elsewhere. FillOnlyTextIndexing and TryGetIntesect use IsNullOrEmpty, so a name such as " " counts as set in those two places. HTML parsing can easily produce a name made only of spaces. The caller building styles from tags already passes null names for styles made from bold, italic and indexing flags, so blank names are expected input.

Two examples show the problem today. First, take a style with FontName " ", size 0, no bold or italic, and SubScript indexing. FillOnlyTextIndexing returns false, even though the style carries nothing but indexing. Second, call TryGetIntesect on two styles that are unset apart from FontName " ". It returns true, with a result whose only content is the whitespace name. That reports a meaningful overlap where there is none. After the fix, the first case gives true and the second gives false with an empty result.

I am aligning on the plus operator's rule rather than making plus stricter. Treating whitespace as unset is the more sensible meaning for a font name. Plus also already relies on it to fill such names from the other style. If I tightened plus instead, a " " name would start winning over a real name from b, which is worse. I am leaving the minus operator and the equality operators alone. They compare names for identity rather than for being set, and changing them would alter results that callers rely on for equality.

Three comments need to follow the change. The doc comment of FillOnlyTextIndexing should say that whitespace counts as blank. The doc comment of TryGetIntesect should describe the stricter name check. The comment in the plus operator must no longer claim that other members differ. Existing tests still hold: null and "Arial" names behave exactly as before. New tests should pin the two whitespace cases above.

@@ -23,9 +23,10 @@
         /// <summary>
         /// True for a style that carries indexing alone. For example, a style with indexing set and
         /// every other field blank, 0 or false gives true, while adding a font size of 10 gives
-        /// false.
+        /// false. A name that is null, empty or only whitespace counts as blank, as in the plus
+        /// operator.
         /// </summary>
-        public bool FillOnlyTextIndexing => string.IsNullOrEmpty(FontName) && FontSize == 0 && !IsBold && !IsItalic && TextIndexing != TextIndexing.Unknown;
+        public bool FillOnlyTextIndexing => string.IsNullOrWhiteSpace(FontName) && FontSize == 0 && !IsBold && !IsItalic && TextIndexing != TextIndexing.Unknown;
 
         public TextStyle(double fontSize, string fontName, bool isBold, bool isItalic, TextIndexing textIndexing)
         {
@@ -94,8 +95,8 @@
         {
             TextStyle result = new TextStyle();
 
-            // Here a name of only whitespace also counts as unset and is replaced by b's name,
-            // unlike the IsNullOrEmpty checks used elsewhere in this struct.
+            // A name that is null, empty or only whitespace counts as unset and is replaced by b's
+            // name, the same rule FillOnlyTextIndexing and TryGetIntesect use.
             if (string.IsNullOrWhiteSpace(a.FontName) && a.FontName != b.FontName) result.FontName = b.FontName;
             else result.FontName = a.FontName;
 
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// Only fields that are set in this style (a non-empty name, a size above 0, a true flag,
+        /// Only fields that are set in this style (a name that is not blank or whitespace, a size
+        /// above 0, a true flag,
         /// indexing other than Unknown) and equal in other are copied. It returns true if at least one
         /// field matched, so two plain styles give false even when they are equal.
         /// </summary>
@@ -126,7 +128,7 @@
             // the shared, set values.
             result = new TextStyle();
 
-            if (!string.IsNullOrEmpty(FontName) && FontName == other.FontName)
+            if (!string.IsNullOrWhiteSpace(FontName) && FontName == other.FontName)
             {
                 result.FontName = FontName;
                 success = true;
